When the connection drops while the client is downloading a new installer, everything received so far is wasted: the next attempt fetches the whole file again. On a slow link a large installer may never arrive.

An interrupted download should carry on from where it stopped, but only for the same published version. If the server will not continue a transfer, the download should still work from the beginning. The unfinished data may stay in the install folder, but not under the installer's own name. An installer already there should remain untouched until the new one has fully arrived.

LoadUpdate asks the FTP server for the whole installer every time, and WriteFileFrom opens the target with FileMode.Create. That mode empties whatever is there, so a second attempt throws away the bytes the first one paid for. The target is also the final installer path, so a broken transfer leaves a truncated file under the real name, and a good installer with that name is lost as soon as the new transfer starts writing. LoginForm goes through CheckAndLoadUpdate, so a user on a poor link probably meets this again at the next login.

FtpWebRequest already has what is needed: ContentOffset makes a download start at a given byte. The missing piece is a local file whose length can be trusted as that offset. The installer path cannot serve, because a file there might be a finished installer, a fragment, or an older build published under the same name. I therefore write to a separate file in the same folder and give it the installer's name only at the end.

The name of that file includes updateVersion, so a fragment of one version is never continued with bytes of the next. I trim the version first, because the number parsing elsewhere probably tolerates whitespace around it, while a line break in a Windows path is an error. Once a newer version is published, an older fragment stays behind unused. I accept that rather than delete things from a folder that other code might also use.

Take an installer setup.exe of 5000 bytes, version 1.3, where the first attempt breaks after 3072 bytes. Today setup.exe is left at 3072 bytes, and the next attempt empties it and requests all 5000. With the new behaviour the fragment is setup.exe.1.3.part at 3072 bytes, the next request carries offset 3072, the remaining 1928 bytes are appended, and only then does the file become setup.exe. With no fragment the offset is 0 and FileMode.Append simply creates the file, so a first download still asks for everything.

Not every server accepts a restart position, and without care a fragment would then block every later attempt, which is worse than today. If the request with a non-zero offset fails with WebExceptionStatus.ProtocolError, I ask again from offset 0 and switch the mode to FileMode.Create. Other failures, such as a lost connection, are rethrown, and so is a refusal when the offset was already 0. The fragment is overwritten only after the second request has been accepted, so a server that refuses both leaves the saved bytes alone.

The rename has to come after the finally block. Closing the response stream or the response can itself report that the transfer failed, and in that case the method must leave with the exception before the installer is replaced. File.Move does not overwrite, so the earlier installer is deleted immediately before the move. If the process dies between those two steps, the complete fragment is still there. The next attempt asks from its end and either receives nothing more or is refused and downloads afresh, and both routes finish properly.

One limit remains. If someone replaces the installer on the server without changing the published version, a fragment of the old file would be continued with bytes of the new one. Detecting that needs another request for the file's size or timestamp, and a timestamp brings time zone questions with it. I leave that out and state the assumption in a comment where the fragment's name is built, since publishing a changed build under a new version is the normal way to get clients to update at all.

Tests should use a small FTP server that can cut a transfer. They should pin down that the second request carries the fragment's length, that the final file is byte-identical to the source, that a refused offset leads to a full download, that a different version ignores the old fragment, and that an existing installer survives a failed attempt. LoadUpdate keeps its signature, so callers need no change.

@@ -3,7 +3,8 @@
  * CheckAndLoadUpdate drives the flow: LoadUpdateData reads publicinfo.xml into updateVersion and
  * updateFileName, then CheckNewVersion compares that version with CurrentVersion. After the user
  * confirms, LoadUpdate saves the named file into an "install" folder under the startup directory,
- * and RunUpdate launches it and sets NeedRestarting. LoadUpdate and RunUpdate both use
+ * and RunUpdate launches it and sets NeedRestarting. An interrupted LoadUpdate leaves a ".part"
+ * file there, which the next call for the same version continues. LoadUpdate and RunUpdate both use
  * updateFileName, so LoadUpdateData must have succeeded before either is called.
  */
 using System;
@@ -138,7 +139,7 @@
             newVersionExisted &= (upVersion > curVersion);
         }
 
-        public void LoadUpdate()
+        private FtpWebResponse RequestUpdateFile(long offset)
         {
             // The file name comes from LoadUpdateFileInfo. If it is null, the request targets the
             // folder URL itself.
@@ -146,12 +147,36 @@
 
             request.KeepAlive = false;
             request.Method = WebRequestMethods.Ftp.DownloadFile;
-            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            request.ContentOffset = offset;
+            return (FtpWebResponse)request.GetResponse();
+        }
+
+        public void LoadUpdate()
+        {
+            // The version is part of the name, so a download is continued only for the version it
+            // was started for. This assumes that a changed installer gets a new version.
+            string partialFilePath = GetFullUpdateFileName(updateFileName + "." + updateVersion.Trim() + ".part");
+            FileInfo partialFile = new FileInfo(partialFilePath);
+            long offset = partialFile.Exists ? partialFile.Length : 0;
+            FileMode mode = FileMode.Append;
+
+            FtpWebResponse response;
+            try
+            {
+                response = RequestUpdateFile(offset);
+            }
+            catch (WebException ex)
+            {
+                if (offset == 0 || ex.Status != WebExceptionStatus.ProtocolError) throw;
+                // The server may not support continuing a transfer, so the whole file is requested.
+                response = RequestUpdateFile(0);
+                mode = FileMode.Create;
+            }
             Stream responseStream = null;
             try
             {
                 responseStream = response.GetResponseStream();
-                WriteFileFrom(responseStream);
+                WriteFileFrom(responseStream, partialFilePath, mode);
             } finally
             {
                 if (responseStream != null)
@@ -160,17 +185,24 @@
                 }
                 response.Close();
             }
-        }
-
-        private void WriteFileFrom(Stream stream)
+
+            // Reached only if the transfer and both Close calls succeeded. File.Move does not
+            // overwrite, so an earlier installer with the same name is deleted first.
+            string filePath = GetFullUpdateFileName(updateFileName);
+            File.Delete(filePath);
+            File.Move(partialFilePath, filePath);
+        }
+
+        private void WriteFileFrom(Stream stream, string filePath, FileMode mode)
         {
             int bytesToRead = 1024;
             byte[] transferBuffer = new byte[bytesToRead];
             // This starting value only lets the loop run the first time. The loop ends when Read
             // returns 0, and the final zero-length Write does nothing.
             int readBytesCount = 1000000;
-            // FileMode.Create overwrites any earlier download with the same name.
-            FileStream fs = new FileStream(GetFullUpdateFileName(updateFileName), FileMode.Create);
+            // FileMode.Append continues an unfinished download or creates the file, while
+            // FileMode.Create discards what was there.
+            FileStream fs = new FileStream(filePath, mode);
             try
             {
                 while (readBytesCount > 0)
